The round-trip theory fills every collection of a tested class with at most one entry. A class that reads only its first entry, or restores entries in the wrong order, can pass, and so can one that misreads an empty collection between filled fields. Please have every travelling class round-trip with empty collections, with one entry and with several, each reported as its own case so a failure shows which filling broke it. The one-entry filling must stay as it is today. The tests should also prove that sampled collections really hold the requested number of entries.

The theory gets one row per qualifying type, holding only the full name, and samples the type once at depth 0. When sampling meets a generic enumerable below depth 3, it creates a List or a Dictionary, samples one element or one key and value, and adds them if they are not null. So each collection in a round trip holds one entry, or none when the entry cannot be sampled.

One entry is the weakest interesting size. Suppose a class writes a count followed by its entries, but its Deserialize reads a single entry whatever the count says. With one entry the final index equals the written length and the second write matches the first, so both assertions hold. With three entries the reader stops early, and the length assertion fails. A reader that restores entries in reverse is just as invisible today, because a list of one reads the same in both directions; with three distinct entries the second write comes out different.

Zero is worth its own row for a different reason. A reader may treat the first entry as always present, or mishandle the fields that follow an empty list. Filling the ordinary fields as usual while leaving the collections empty exercises exactly that mix. I choose 0, 1 and 3 rather than 2, since three entries also have a middle one, so neither a reader that handles only the ends nor one that swaps a pair gets by.

The count has to reach the two places where Sample builds collections, and those sit inside a recursive method. I could pass it as another parameter, but every recursive call would then have to carry a value that never changes within a test case. The class already keeps counter as an instance field for the same kind of per-case state, so a second field beside it fits better. It starts at 1, which means any test that samples without setting it gets the filling it gets today.

For the rows, I extend TravellingTypes so that each full name comes out once per count, instead of looping over the counts inside the theory. A loop would stop at the first failing count and hide the others, and its failure would not say which filling was in use. As separate rows, the type name and the count both appear as arguments of the failing case. Each row also gets its own test-class instance, so neither the counter nor the entry count leaks from one case into the next.

Sampling a List of strings on a fresh instance makes the difference concrete. The outer call takes number 1 and the element takes 2, so the present lines return a list holding just "s2". With the count at 3 the new lines return "s2", "s3" and "s4", all distinct, so their order matters in the bytes. With the count at 0 the list comes back empty but not null, so a constructor that needs it is still not skipped for a null argument. With the count at 1 the result is again "s2", and the numbers consumed are the same as now.

Dictionaries need one more care. Most keys are built from the running number and differ, but a bool always samples as true, and an enum always yields the same member. Adding such a key a second time would throw from Add and fail the test for a reason unrelated to serialization. So an entry goes in only if its key is not already held. For a Dictionary from bool to string, a count of 3 then gives a single entry, which is the most this sampler can offer there. The null checks stay first, because asking a Dictionary about a null key throws as well.

The option itself needs a test. If Sample ignored the count, all three rows for a type would quietly repeat the one-entry case and still pass. A small theory therefore samples collections directly for 0, 1 and 3. It pins the number of entries in a list and in an int-keyed dictionary, the distinctness of the list entries, and the bool-keyed case, which holds no entry for 0 and one entry otherwise.

The cost is three cases per type where there is one, with somewhat larger instances in the last. Because collections are only built below depth 3, the growth is bounded. One thing still has to be checked when the suite runs: a constructor that insists on a non-empty collection would throw on the zero row. That would probably be worth knowing about, and I would rather see it than exclude the type in advance.

A few comments become false and change with the code. The text on TravellingTypes says that only full names are yielded, and the text above the collection branch promises exactly one element or entry. The comments about unsampled elements move inside the loops and speak of leaving an entry out, and the opening comment of the file mentions the new field and the theory that checks it.

@@ -5,7 +5,9 @@
  * either of them. The remaining tests check three things by hand: nested names and values survive
  * a round trip, reading an empty record replaces old list entries rather than adding to them, and
  * a foreign ITransmitterHealth implementation serializes the same bytes as the message class. The
- * counter field is per test-class instance, and xUnit makes a new instance for each test case.
+ * counter field is per test-class instance, and xUnit makes a new instance for each test case. The
+ * same holds for the elements field, which says how many entries Sample puts into a collection; a
+ * small theory checks that Sample keeps to it.
  */
 using System;
 using System.Collections;
@@ -36,9 +38,15 @@
         int counter;
 
         /// <summary>
+        /// How many entries Sample tries to put into each list and dictionary it builds. A test sets
+        /// it before its first Sample call.
+        /// </summary>
+        int elements = 1;
+
+        /// <summary>
         /// A type qualifies if it is a public, concrete class with a parameterless Serialize and a
-        /// Deserialize(byte[], ref int). Only full names are yielded, and the theory resolves them
-        /// again in either assembly.
+        /// Deserialize(byte[], ref int). Its full name is yielded once with each number of entries
+        /// per collection, and the theory resolves the name again in either assembly.
         /// </summary>
         public static IEnumerable<object[]> TravellingTypes()
         {
@@ -47,13 +55,15 @@
                 .Where(t => t.IsClass && !t.IsAbstract && t.IsVisible
                     && t.GetMethod("Serialize", Type.EmptyTypes) != null
                     && t.GetMethod("Deserialize", new[] { typeof(byte[]), typeof(int).MakeByRefType() }) != null)
-                .Select(t => new object[] { t.FullName });
+                // Empty collections, a single entry, and enough entries for their order to matter.
+                .SelectMany(t => new[] { 0, 1, 3 }.Select(count => new object[] { t.FullName, count }));
         }
 
         [Theory]
         [MemberData(nameof(TravellingTypes))]
-        public void ClassReadsBackWhatItWrote(string typeName)
-        {
+        public void ClassReadsBackWhatItWrote(string typeName, int count)
+        {
+            elements = count;
             // The name is looked up in the first assembly, then in the second.
             Type type = typeof(MetrologyStatusData).Assembly.GetType(typeName) ?? typeof(SurveyorClient).Assembly.GetType(typeName);
             object filled = Sample(type, 0);
@@ -72,6 +82,25 @@
             // Serializing the read copy must reproduce the first bytes, which shows that every
             // written field was restored.
             Assert.Equal(written, Write(read));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SampledCollectionsHoldTheRequestedEntries(int count)
+        {
+            elements = count;
+
+            List<string> names = (List<string>)Sample(typeof(List<string>), 0);
+            Dictionary<int, string> numbered = (Dictionary<int, string>)Sample(typeof(Dictionary<int, string>), 0);
+            Dictionary<bool, string> flagged = (Dictionary<bool, string>)Sample(typeof(Dictionary<bool, string>), 0);
+
+            Assert.Equal(count, names.Count);
+            Assert.Equal(count, names.Distinct().Count());
+            Assert.Equal(count, numbered.Count);
+            // Every bool is sampled as true, so there is only one key to fill.
+            Assert.Equal(count == 0 ? 0 : 1, flagged.Count);
         }
 
         [Fact]
@@ -217,26 +246,33 @@
             // A null array makes constructors that need arrays get skipped, and leaves array
             // properties unset.
             if (type.IsArray) return null;
-            // Below depth 3, a generic enumerable with one type argument becomes a List holding
-            // one element, and one with two type arguments becomes a Dictionary holding one entry.
+            // Below depth 3, a generic enumerable with one type argument becomes a List, and one
+            // with two type arguments becomes a Dictionary, each filled with up to elements entries.
             if (type.IsGenericType && depth < 3)
             {
                 Type[] arguments = type.GetGenericArguments();
                 if (arguments.Length == 1 && typeof(IEnumerable).IsAssignableFrom(type))
                 {
                     IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(arguments));
-                    object element = Sample(arguments[0], depth + 1);
-                    // If the element cannot be sampled, the list is returned empty.
-                    if (element != null) list.Add(element);
+                    for (int i = 0; i < elements; i++)
+                    {
+                        object element = Sample(arguments[0], depth + 1);
+                        // An element that cannot be sampled is left out.
+                        if (element != null) list.Add(element);
+                    }
                     return list;
                 }
                 if (arguments.Length == 2 && typeof(IEnumerable).IsAssignableFrom(type))
                 {
                     IDictionary map = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(arguments));
-                    object key = Sample(arguments[0], depth + 1);
-                    object value = Sample(arguments[1], depth + 1);
-                    // A null key or value leaves the map empty rather than failing on Add.
-                    if (key != null && value != null) map.Add(key, value);
+                    for (int i = 0; i < elements; i++)
+                    {
+                        object key = Sample(arguments[0], depth + 1);
+                        object value = Sample(arguments[1], depth + 1);
+                        // An entry with a null key or value is left out rather than failing on Add,
+                        // and so is a repeated key: bool and enum keys are sampled alike every time.
+                        if (key != null && value != null && !map.Contains(key)) map.Add(key, value);
+                    }
                     return map;
                 }
             }
